Several checks in the command tests can pass even when the command under test does nothing. The row checks in the flowchart test are only read after each command runs, and Aiko's letter is only counted after her line. Each check should first be shown not to hold yet, so the command is what makes it true.

In the flowchart test, each row pairs a command with a check, and the loop runs the block, waits 0.1 seconds and then asserts `after()`. Nothing confirms that the check was false beforehand. Take the achievement row as an example. Its comment promises "an achievement not yet unlocked", but if `firstServe` is already completed when the test starts, `GetAchievementSaveData("firstServe").Completed` is true before the command runs. The test would still pass with a command that does nothing. The resume row has the same weakness: it proves a resume only because the stop row came first.

Aiko's letter check has the same flaw. `Inventory.Count(ItemLetter)` being 0 after her line holds just as well if the letter was never in the inventory. So the test never shows that she takes it back.

The fix stays small: assert the opposite state just before the action. In the loop I assert `Assert.False(after(), ...)` before `ExecuteBlock`. This reuses each row's own check, so no second lambda per row is needed. It also makes the ordering the rows comment describes something the test enforces. Here is how each row looks before its command runs. For the `enableSave = true` row, the panel is still "DemoPausePanel" from the row before, so `after()` is false and the precondition holds. For the resume row, the music was stopped, so `Playing(..., "MorningBrew")` is false. For the stop row, the day's music is playing, so `!isPlaying` is false. Every row should therefore pass the new assert. Only a vacuous row would fail, with a message ending in "already holds before it runs".

For the letter, I load the `ItemLetter` asset once and reuse it. Before the Return that ends Aiko's line, I assert its count is above 0. Afterwards the count must be 0. The letter is probably still held while her line shows, because the hand-back follows the line in the days' block. The loop comment says a command that never continues "fails the first assert". That stops being true, since the precondition is now the first assert, so the comment must say the done check is the second. No existing check is dropped or loosened.

@@ -116,9 +116,13 @@
 
         // Aiko's hearts, read, pick her line; her letter handed back
         Assert.Equal("StoryText \"My letter, thank you. It was meant for you, Alice.\"", Said);
+        // The letter is still held while her line shows, so a count of 0 afterwards comes from
+        // her taking it back and not from a letter that was never there.
+        var letter = DataAssets.Load<TG_InventoryItem>("ItemLetter");
+        Assert.True(TG_InventoryManager.Instance.Inventory.Count(letter) > 0);
         run.Input("key Return", "wait 0.1");
         // After Aiko's line, no copy of the ItemLetter asset is left in the inventory.
-        Assert.Equal(0, TG_InventoryManager.Instance.Inventory.Count(DataAssets.Load<TG_InventoryItem>("ItemLetter")));
+        Assert.Equal(0, TG_InventoryManager.Instance.Inventory.Count(letter));
     }
 
     [Fact]
@@ -148,11 +152,13 @@
             // the music resumed after a stop: after the credits it follows a reset
             (Make<TG_ResumeMusicBGMCommand>(c => { }), () => Playing(Audio.normalBgmSources, "MorningBrew")),
         };
-        // Each command gets a Block of its own, run from index 0. The callback sets done when the
-        // block finishes, and a single 0.1 second wait has to be enough for that; a command that
-        // never continues fails the first assert.
+        // Each command gets a Block of its own, run from index 0. Its check must not hold yet
+        // before the block runs, so a pass shows the command's effect and not an earlier state.
+        // The callback sets done when the block finishes, and a single 0.1 second wait has to be
+        // enough for that; a command that never continues fails the second assert.
         foreach (var (command, after) in rows)
         {
+            Assert.False(after(), command.GetType().Name + " already holds before it runs");
             var block = flowchart.gameObject.AddComponent<Block>();
             block.CommandList.Add(command);
             var done = false;
